In the PharmaDefectFound stop mode, the simulated rewind does not cover the configured BackwardsDistance. Braking starts at half the distance whatever the speed or deceleration, so a long rewind that has already reached full speed stops well short. The speed ramp in all ramping modes also steps past its target and then swings around it instead of holding it.

The rewind should come to rest at about BackwardsDistance, within stripe resolution, and a ramp should settle exactly on the requested speed. A BackwardsDistance of 0 must keep its present meaning. Otherwise the simulation misrepresents the configured machine.

The rewind step in UpdateSpeedPharmaDefectFound runs the machine towards BackwardsSpeed and then decides in a single condition whether to enter RewindBreak. With a non-zero BackwardsDistance, that decision is made once the distance travelled since m_rewindStartDistance reaches 0.5 * BackwardsDistance. Neither the current speed nor Deceleration takes part in it.

Half is a sensible brake point for exactly one motion shape: the machine speeds up for the first half and slows down for the second, at the same rate. As soon as the rewind is long enough to reach BackwardsSpeed and cruise, the shape has a flat top and the symmetry no longer helps. The machine then needs only its stopping distance to halt, but it starts braking with half of the journey still ahead.

Take a BackwardsDistance of 2 m, a BackwardsSpeed of 0.2 m/s and a Deceleration of 0.05. Today braking begins at 1 m. Slowing from 0.2 to the 0.03 cut-off in StopMachine takes (0.04 - 0.0009) / 0.1, which is about 0.39 m, so the machine rests near 1.39 m. More than half a metre of the requested rewind never happens.

The remedy is to ask how far the machine still rolls if it brakes now. The rewind hands over once the distance already covered plus that stopping distance reaches BackwardsDistance. For the same figures the handover moves to about 1.61 m and the machine rests close to 2 m.

I considered keeping the factor and merely choosing a better one, but no constant can fit both a short and a long rewind. Turning it into a setting would push the arithmetic onto the user and add a persisted value. Deceleration and the current speed already hold everything needed, so I derive the point from them.

Short rewinds should hardly notice. With 0.1 m and the same Deceleration, the present rule brakes at 0.05 m, at roughly 0.07 m/s, and stops near 0.09 m. The new rule brakes at about 0.054 m and stops near 0.1 m. The small shift comes from the cut-off: since StopMachine snaps to 0 below 0.03, the last crawl is never driven, and the stopping distance has to leave it out.

That makes 0.03 a number that two places must agree on. If someone later changes the snap and forgets the distance formula, the rewind drifts with no visible cause. I therefore give it one named constant, used by both StopMachine and the stopping distance, with its value unchanged.

The ramp itself has a related fault. CalcSpeed adds or subtracts Deceleration times the delay without regard to how close the target is. At speed 0.19, target 0.2, Deceleration 1 and a delay of 0.02 s, it returns 0.21. The following call sees a speed above the target and goes down again, so with a similar delay it lands back near 0.19. Even a speed exactly equal to the target is pushed above it, because the comparison is a strict greater-than.

I want this settled together with the brake point, because the stopping distance depends on the square of the speed. A cruise that swings makes the handover swing as well, and it is not the speed the user configured. Limiting each step so that it cannot pass the target turns the 0.21 above into 0.2, and the next call stays at 0.2. The present check that replaces a negative result by the target becomes unnecessary: a downward step now ends at the target anyway, which is the value that check supplied.

A BackwardsDistance of 0 is a separate mode: rewind until BackwardsSpeed is reached, then brake. I keep that comparison as it is. It is worth checking that the limited ramp does not break it. The comparison is greater-or-equal, and the limited step returns the target value itself rather than a rounded neighbour, so the condition becomes true on the same call on which the speed would otherwise have overshot.

Deceleration needs care in the formula because it is a divisor. With a value of 0 there is no finite stopping distance, and a quotient of infinity would trigger the handover at once. I return 0 in that case, so the rewind simply runs until the full distance is covered. A speed at or below the cut-off also gives 0, which avoids a negative distance. If BackwardsDistance is lowered to a non-zero value below the distance already covered while a rewind is under way, the sum exceeds it immediately and the next call hands over to braking.

The result is still not exact to the millimetre. The formula is continuous while the speed changes once per call, and TotalDistance probably advances in whole stripes, so the resting point can be off by something on the order of a stripe. Predicting the discrete steps would mean simulating the whole braking ramp ahead of time on every call, which is a lot of machinery for a simulation whose position is no finer than that anyway.

Callers keep the same members. The settings window writes BackwardsDistance from its rewind control and sets Deceleration to speed divided by time, and both keep their types and meaning. What they will notice is a longer rewind for distances that allow cruising, and a steady CurrentSpeed in every mode that ramps; Ignore still jumps straight to its target because it returns before the ramp. The comment on the pharma sequence mentions half the distance and the one on CalcSpeed says there is no clamping, so both need rewording, and BackwardsDistance deserves a description of its two meanings.

Tests should pin the long rewind first: with 2 m, 0.2 m/s and 0.05, the state must still be Rewind at 1 m and the machine must rest near 2 m, with a tolerance of a few stripes. The 0.1 m case guards the short profile. A zero distance must enter RewindBreak on the call that reaches BackwardsSpeed. For the ramp, a test can step upwards and downwards to a target and assert that the speed equals it and stays there over further calls. The distance tests probably need a scan-mode inspection setting in place so that TotalDistance moves; any existing test that relies on braking at half still has to be checked.

@@ -51,6 +51,11 @@
     /// distance is measured against it.
     /// </summary>
     private double m_rewindStartDistance;
+    /// <summary>
+    /// Speed in m/s below which a braking machine is considered stopped. StopMachine snaps to 0
+    /// here, and BreakDistance leaves out the part of the ramp that is never driven because of it.
+    /// </summary>
+    private const double c_StandstillSpeed = 0.03;
     private double m_backwardsDistance;
     private string m_lastFileWithMetaData;
     private int m_DiscardLinesOnReverseStart;
@@ -288,6 +293,11 @@
       }
     }
 
+    /// <summary>
+    /// Metres the machine rewinds after a defect in PharmaDefectFound mode, including the ramps at
+    /// both ends. 0 means no fixed distance: the rewind then brakes as soon as it has reached
+    /// BackwardsSpeed.
+    /// </summary>
     public double BackwardsDistance
     {
       get => m_backwardsDistance;
@@ -577,9 +587,10 @@
 
     /// <summary>
     /// Sequence: Break brakes to 0, records the start distance and enters Rewind. Rewind runs
-    /// backwards until it reaches BackwardsSpeed (when BackwardsDistance is 0), or else until half
-    /// of BackwardsDistance has been travelled. RewindBreak brakes, restores forward direction and
-    /// flash, and goes to Stop. Stop halts the motor and re-arms Running.
+    /// backwards until it reaches BackwardsSpeed (when BackwardsDistance is 0), or else until the
+    /// rest of BackwardsDistance is just enough to brake in; see IsRewindBreakDue. RewindBreak
+    /// brakes, restores forward direction and flash, and goes to Stop. Stop halts the motor and
+    /// re-arms Running.
     /// </summary>
     public void UpdateSpeedPharmaDefectFound()
     {
@@ -604,7 +615,7 @@
           MachineDirection = MachineDirection.Backwards;
           Flash = false;
           RunMachine(BackwardsSpeed);
-          if(m_currentSpeed >= BackwardsSpeed && BackwardsDistance == 0 || BackwardsDistance != 0 && TotalDistance - m_rewindStartDistance >= 0.5 * BackwardsDistance)
+          if(IsRewindBreakDue())
           {
             DefectState = DefectState.RewindBreak;
           }
@@ -645,7 +656,7 @@
       if(m_currentSpeed > 0)
       {
         double speed = CalcSpeed(0);
-        if(speed < 0.03)
+        if(speed < c_StandstillSpeed)
         {
           speed = 0;
         }
@@ -656,13 +667,55 @@
       {
         CurrentSpeed = 0;
       }
+    }
+
+    /// <summary>
+    /// Decides when the rewind has to hand over to braking. With a BackwardsDistance, that is when
+    /// the distance rewound so far plus the distance needed to stop reaches it, so the machine
+    /// comes to rest at about BackwardsDistance. Short rewinds never reach BackwardsSpeed and
+    /// brake near the middle; long ones cruise first and brake late.
+    /// </summary>
+    private bool IsRewindBreakDue()
+    {
+      if(BackwardsDistance == 0)
+      {
+        return m_currentSpeed >= BackwardsSpeed;
+      }
+
+      double rewoundDistance = TotalDistance - m_rewindStartDistance;
+      return rewoundDistance + BreakDistance(m_currentSpeed) >= BackwardsDistance;
+    }
+
+    /// <summary>
+    /// Metres travelled while braking from the given speed down to c_StandstillSpeed, where
+    /// StopMachine snaps to 0. Example: 0.2 m/s with Deceleration 0.05 gives 0.391 m. Without a
+    /// usable Deceleration there is no finite distance, and 0 is returned.
+    /// </summary>
+    private double BreakDistance(double speedMpS)
+    {
+      if(speedMpS <= c_StandstillSpeed || Deceleration <= 0)
+      {
+        return 0;
+      }
+
+      return (speedMpS * speedMpS - c_StandstillSpeed * c_StandstillSpeed) / (2 * Deceleration);
+    }
+
+    /// <summary>
+    /// Moves speed by step toward targetSpeed and stops exactly on it instead of passing it.
+    /// </summary>
+    private static double MoveTowards(double speed, double targetSpeed, double step)
+    {
+      return speed > targetSpeed
+               ? Math.Max(targetSpeed, speed - step)
+               : Math.Min(targetSpeed, speed + step);
     }
 
     /// <summary>
     /// Returns 0 at once for a stop request when stopped or when the delay exceeds 1 s. From
     /// standstill a fixed 0.1 s step is used. Otherwise the speed moves by Deceleration * delay
-    /// toward the target, without clamping at it. Example: speed 0, target 0.2, Deceleration 1
-    /// gives 0.1. A negative result is replaced by the target.
+    /// toward the target and settles on it. Example: with target 0.2 and Deceleration 1, speed 0
+    /// gives 0.1, and speed 0.19 with a delay of 0.02 s gives 0.2.
     /// </summary>
     private double CalcSpeed(double targetSpeed)
     {
@@ -682,13 +735,7 @@
         return targetSpeed;
       }
 
-      double newSpeed = m_currentSpeed > targetSpeed ? m_currentSpeed - Deceleration * delayS : m_currentSpeed + Deceleration * delayS;
-      if(newSpeed < 0)
-      {
-        newSpeed = targetSpeed;
-      }
-
-      return newSpeed;
+      return MoveTowards(m_currentSpeed, targetSpeed, Deceleration * delayS);
     }
 
     /// <summary>
